The utility panel gives no sign that anything is happening while it talks to the printer. Restore Factory Defaults, Calibrate Last Disc and Reset System all block until the printer goes idle. Reset Drive Locations pauses for a second and then rewrites the drive files. During that time the arrow cursor stays and every button and the language list still look clickable. Users cannot tell that a command is running, and may try a second command before the first has finished.

While any of these actions runs, the panel should show that it is busy. Its buttons and the language list should be disabled and the wait cursor shown. Everything should come back once the action ends, including when the action fails.

Three click handlers, buttonXResetDefaults_Click, buttonXLastDiscCAL_Click and buttonXResetSystem_Click, finish the same way. Each builds an eight-byte command with a checksum in the last byte, calls mainForm.WriteBytesToPrinter with a length of 8, then calls mainForm.WaitForIdle. WaitForIdle only returns once the printer has finished, so the handler blocks for as long as the printer takes.

The drive handler, buttonXResetDriveLocations_Click, blocks in its own way. It asks the robot for a drive reinit, then calls Thread.Sleep(1000). After that it clears a section in up to two Drives.ini files. Across all four handlers, nothing on the panel changes while the work runs: every ButtonX stays enabled, comboBoxExLang stays enabled, and the cursor stays an arrow.

The missing piece is feedback, plus a clear signal that the panel is not ready for another command. If WaitForIdle keeps messages flowing while it waits, which it probably does since it runs on the UI thread of a form, a user can start a second command while the first is still running. That second click would nest a second write and wait inside the first. Even if it does not pump messages, a frozen window with a normal cursor looks like a hang.

I want one way to mark the panel busy and one way to clear that mark, shared by every handler that blocks. I will add a private SetBusy(bool). It sets Enabled to the opposite of the flag on the five buttons and on comboBoxExLang. It sets the control's Cursor to Cursors.WaitCursor while busy and back to Cursors.Default afterwards.

I use the control's Cursor property rather than Cursor.Current. Cursor.Current reverts as soon as a WM_SETCURSOR message is handled, so it would flicker back to an arrow if WaitForIdle pumps messages. The Cursor property stays set and child controls inherit it. Cursors lives in System.Windows.Forms, which the file already imports, so no new import is needed.

The three printer commands share the same write-then-wait tail, so I will move that tail into a private SendCommandAndWait(byte[] command). It calls SetBusy(true), then inside a try block calls WriteBytesToPrinter(command,8) and WaitForIdle. SetBusy(false) goes in the finally block. This way, if either call throws, the panel is not left disabled for good, which matters because nothing else on this control would ever re-enable it. Each of the three handlers then ends with one call to the helper. The command bytes, their order and the checksum stay exactly as they are, so the printer receives the same eight bytes as today.

I considered wrapping the busy state around each existing pair of calls in place instead of adding a helper. That would mean three copies of the same try/finally around the same two lines, and a fourth copy when the next command button arrives. The helper keeps the rule in one place: a command sent from this panel always disables the panel until the printer is idle.

The drive reset does not go through the helper, because it does not send a byte command. It calls SystemAction, sleeps, and writes INI files. I will wrap its whole body in SetBusy(true), try and finally with SetBusy(false). The sleep and the file writes then also run under the wait cursor. The order of the work inside is unchanged: reinit first, then the one-second sleep, then the PTBurnService file, then the PTPublisher file. Each file is still cleared only when FileInfo.Exists reports it is there. The comment at the top of that method gains a sentence about the busy state.

The disc switch offset button opens FormDiscSwitchOffset with ShowDialog. A modal dialog already blocks input to the panel and gives its own feedback, so that handler stays as it is. The language change also stays as it is, since it only calls mainForm.SetLanguage.

Restore Factory Defaults needs care about ordering. The existing comment says WaitForIdle comes before the result message, so the message appears only after that call returns. With the helper, the result MessageBox.Show still comes after SendCommandAndWait returns. By then WaitForIdle has returned and SetBusy(false) has run. So the notice appears with the panel enabled and the arrow cursor back, which is right for a dialog the user has to click. I will rewrite the comment to say this, because it currently names WaitForIdle directly. The Yes/No question is still asked before anything is sent, and answering No still sends nothing and never touches the busy state. The same holds for both confirmation branches in the last-disc handler, which return before the command is built.

SetBusy has one subtle interaction. buttonXResetDriveLocations is the button that SetRobot shows when dwNumDrives is at least 1. SetBusy only touches Enabled, never Visible, so whatever SetRobot decided stays in force after a command finishes. The combo box is a similar case. Changing Enabled does not raise SelectedIndexChanged, so disabling and re-enabling comboBoxExLang never calls SetLanguage by accident.

Reset System is a concrete example. Today a click writes 27, 4, 5, 0, 0, 0, 0, 36 and waits, with every button enabled and the arrow cursor showing throughout. Afterwards the same eight bytes are written and the same wait happens. During the wait the five buttons and the language list are disabled and the wait cursor shows. When WaitForIdle returns they are all enabled again and the cursor is Default.

Reset Drive Locations is the second example. Today, for a robot whose Drives.ini exists under PTPublisher only, the panel stays fully live through the one-second sleep and then that single section is cleared. Afterwards the same section is cleared, but for that second and the file write the panel is disabled under the wait cursor. The PTBurnService file is still skipped because it does not exist.

The panel is reached in the program by opening the "Utilites" ribbon tab, after SetMainForm and SetRobot have run. A test can probably do the same. It should check that every button and the combo box are enabled, and the control's cursor is Default, once each of the three command buttons and the drive reset button has been clicked. If the test double for WaitForIdle can run code during its call, the test should also check that the controls are disabled and the cursor is the wait cursor at that point. A case where WriteBytesToPrinter throws should confirm that the controls still come back enabled. A No answer on Restore Factory Defaults should leave everything enabled and send nothing. The header comment of the file describes how commands are sent, so it gets a line about the busy state as well.

@@ -3,7 +3,9 @@
  * Form1, clears stored drive locations, opens the disc switch offset dialog and switches the
  * interface language. Every action goes through mainForm, so SetMainForm must run before any
  * button is used. Each printer command is seven bytes followed by their one-byte sum, written with
- * WriteBytesToPrinter and followed by WaitForIdle. Language changes go from the combo box to
+ * WriteBytesToPrinter and followed by WaitForIdle; while that runs, and while drive locations are
+ * being reset, every button and the language list are disabled and the wait cursor is shown.
+ * Language changes go from the combo box to
  * mainForm.SetLanguage, and UpdateStrings reloads button texts and tooltips.
  */
 using System;
@@ -232,10 +234,9 @@
 				mainForm.GetString("fCommonNotice"),
 				MessageBoxButtons.YesNo, MessageBoxIcon.Warning				);
 			if( r == DialogResult.Yes) {
-				// WaitForIdle comes before the result message so that the message appears only
-				// after that call returns.
-				mainForm.WriteBytesToPrinter(CMD_Reset,8);
-				mainForm.WaitForIdle();
+				// SendCommandAndWait returns only after WaitForIdle has and after the controls are
+				// enabled again, so the result message appears once the printer is idle.
+				SendCommandAndWait(CMD_Reset);
 				System.Windows.Forms.MessageBox.Show(
 					mainForm.GetString("fUtilitesResetDefResultMsg"),
 					mainForm.GetString("fCommonNotice"),
@@ -280,8 +281,7 @@
 			}
 			CMD_LastDiskCAL[7] = CheckSum;
 
-			mainForm.WriteBytesToPrinter(CMD_LastDiskCAL,8);
-			mainForm.WaitForIdle();
+			SendCommandAndWait(CMD_LastDiskCAL);
 		}
 
 		/// <summary>
@@ -305,8 +305,43 @@
 			}
 			CMD_SystReset[7] = CheckSum;
 
-			mainForm.WriteBytesToPrinter(CMD_SystReset,8);
-			mainForm.WaitForIdle();
+			SendCommandAndWait(CMD_SystReset);
+		}
+
+		/// <summary>
+		/// Writes one eight-byte command and waits for the printer to go idle while the panel is
+		/// marked busy, so nothing here can be clicked until WaitForIdle returns. The controls
+		/// are restored even if either call throws.
+		/// </summary>
+		private void SendCommandAndWait( byte[] command ) {
+			SetBusy(true);
+			try {
+				mainForm.WriteBytesToPrinter(command,8);
+				mainForm.WaitForIdle();
+			}
+			finally {
+				SetBusy(false);
+			}
+		}
+
+		/// <summary>
+		/// Disables every button and the language list and shows the wait cursor while busy, and
+		/// enables them and restores the default cursor otherwise. Only Enabled is changed, so
+		/// the visibility that SetRobot gave the drive reset button stays as it is.
+		/// </summary>
+		private void SetBusy( bool busy ) {
+			buttonXLastDiscCAL.Enabled = !busy;
+			buttonXResetDefaults.Enabled = !busy;
+			buttonXResetSystem.Enabled = !busy;
+			buttonXResetDriveLocations.Enabled = !busy;
+			buttonXDiscSwitchOffset.Enabled = !busy;
+			comboBoxExLang.Enabled = !busy;
+			if( busy ) {
+				this.Cursor = Cursors.WaitCursor;
+			}
+			else {
+				this.Cursor = Cursors.Default;
+			}
 		}
 
 		#region >--- Update Strings ---------------------------->
@@ -344,18 +379,25 @@
 		private void buttonXResetDriveLocations_Click(object sender, System.EventArgs e) {
 			// Asks for a drive reinit on the first robot handle and waits one second. It then
 			// clears this robot's section, keyed by its description, in each Drives.ini under the
-			// common application data folder, skipping any file that does not exist.
-			mainForm.myRobot.SystemAction(mainForm.hRobots[0], (uint)PTRobot.PTRobotAction.PTACT_REINIT_DRIVES);
-			System.Threading.Thread.Sleep(1000);
-			string appDataPath2 = Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + "\\PTI\\PTBurnService\\Drives.ini";
-			string appDataPath = Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + "\\PTI\\PTPublisher\\Drives.ini";
-			FileInfo infile1 = new FileInfo(appDataPath2);
-			if(infile1.Exists) {
-				WritePrivateProfileSection(mainForm.myRobotInfo.tszRobotDesc,"",appDataPath2);
-			}
-			FileInfo infile = new FileInfo(appDataPath);
-			if(infile.Exists) {
-				WritePrivateProfileSection(mainForm.myRobotInfo.tszRobotDesc,"",appDataPath);
+			// common application data folder, skipping any file that does not exist. The panel is
+			// marked busy for all of this and restored afterwards, even if a step throws.
+			SetBusy(true);
+			try {
+				mainForm.myRobot.SystemAction(mainForm.hRobots[0], (uint)PTRobot.PTRobotAction.PTACT_REINIT_DRIVES);
+				System.Threading.Thread.Sleep(1000);
+				string appDataPath2 = Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + "\\PTI\\PTBurnService\\Drives.ini";
+				string appDataPath = Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + "\\PTI\\PTPublisher\\Drives.ini";
+				FileInfo infile1 = new FileInfo(appDataPath2);
+				if(infile1.Exists) {
+					WritePrivateProfileSection(mainForm.myRobotInfo.tszRobotDesc,"",appDataPath2);
+				}
+				FileInfo infile = new FileInfo(appDataPath);
+				if(infile.Exists) {
+					WritePrivateProfileSection(mainForm.myRobotInfo.tszRobotDesc,"",appDataPath);
+				}
+			}
+			finally {
+				SetBusy(false);
 			}
 		}
 
